On S27_5, the amounts in S27Line205 and S27Line206 are grossed up by 0.85 and 0.75 with no upper limit. They can end up larger than the capital (S27_5_9) and labour (S27_5_8) they are a share of. MPAProfits then apportions more than the whole of S27_5_1, which overstates the claim. Neither line should exceed its own total, and MPAProfits should never be worked out on more than the full capital and labour base, even when one of those totals is negative. Amounts already within their totals must come out exactly as they do today.

The form works out what part of S27_5_1 to attribute to MPAProfits. It adds S27_5_2 and S27_5_4, divides by the base S27_5_6 + S27_5_8, and multiplies by S27_5_1. That only makes sense if the top of the fraction is a part of the bottom. Nothing in the present lines guarantees this.

The cause sits in the two gross-up steps. S27Line205 takes the smaller of S27_5_9 and S27_5_10 and then divides by 0.85. The minimum looks like a ceiling, but it applies before the division, so the result can still climb past S27_5_9. The existing comment shows it: the minimum of 17,000 and 20,000 is 17,000, and the line comes out as 20,000 although S27_5_9 is only 17,000.

S27Line206 has the same shape on the labour side. It divides S27_5_18 by 0.75 and rounds, and nothing compares the result with total labour. With S27_5_18 at 1,000 the line is 1,333, whether S27_5_8 is 5,000 or 1,200.

Put those together with S27_5_1 at 50,000, S27_5_6 at 17,000, S27_5_8 at 1,200 and MPElectrical at 1. S27_5_2 and S27_5_4 probably just carry the two lines across when Steam is on, so they are 20,000 and 1,333. Today MPAProfits is 50,000 × 21,333 / 18,200, which rounds to 58,607: more than the 50,000 being apportioned. With each line held to its total the sum is 17,000 + 1,200 = 18,200, the same as the base, and MPAProfits is exactly 50,000.

Amounts that fit must not move. Take S27_5_9 at 17,000 and S27_5_10 at 8,500: the line is 8,500 / 0.85 = 10,000 before and after. If S27_5_18 is 600, the labour line is 800 both ways. The sum of 10,800 over 18,200 gives 29,670 for S27_5_1 at 50,000, again both ways.

The smallest remedy would be to limit only the sum inside the MPAProfits calculation. I decide against that alone. S27Line205 and S27Line206 would still hold amounts larger than the costs they come from, and anyone checking the form by hand could not get from them to MPAProfits. A single limit on the sum is also too weak: excess labour could hide in unused capital, because 10,000 + 1,333 is well under 18,200 even though 1,333 is over the 1,200 of labour. The limit has to apply to each kind of cost separately.

So the two lines get the ceiling where the gross-up happens, through one shared helper, since the arithmetic is the same apart from the rate and the total. The order in that helper matters. Limiting first and rounding afterwards keeps both lines in whole units, as they are now. Rounding first and limiting afterwards would let cents from the total leak into the line.

That order leaves a small gap: a ceiling of 17,000.60 rounds up to 17,001. This is one reason for MPAProfits to apply the limits again, S27_5_2 against S27_5_6 and S27_5_4 against S27_5_8. The calculation already reads all four values, so the second check costs no new input. I also give the locals there names that say which cost they hold, because pairing the wrong amount with the wrong total is now the easiest mistake to make, and value2 to value6 would invite it.

The other reason is recalculation. For S27Line205 the ceiling is S27_5_9, which the script already reads. For S27Line206 the ceiling is S27_5_8, which is a new read. The program keeps reference data that ties a cell to the cells depending on it; S27_5_11, for instance, is tied to MPElectrical. Whether S27_5_8 is tied to S27Line206 still has to be checked. If it is not, a change in labour that leaves S27_5_18 alone could leave the line stale. MPAProfits already depends on S27_5_8, so its own limit would still keep the result within bounds.

Negative totals need care. S27_5_9 can in principle be negative, and the present line floors the result at zero. I keep that floor in the S27Line205 script, applied before the gross-up; dividing by a positive rate does not change the sign, so the outcome is the same. The ceiling itself is also treated as at least zero. Otherwise a negative total would pull a zero amount below zero, and that would be a new fault.

There is a related case in the base. If S27_5_6 is -200 and S27_5_8 is 1,200, the base is 1,000, yet labour alone may be as much as 1,200. Each amount passes its own limit and the fraction is still 1.2. So the sum of the two limited amounts is held to the base as well. With S27_5_1 at 50,000 that gives 50,000 instead of 60,000. The branch only runs for a positive base, so this last limit never works against a zero or negative number.

I leave some things alone. A negative S27_5_1 still gives a negative MPAProfits, because whether a loss should be apportioned is a separate question. The guard that skips the division for a base that is not positive stays, and so do the order of multiplying before dividing and the final rounding. S27Line206 gets no floor of its own: it has none today, and adding one would be a change nobody asks for.

Some comments need to follow. The 20,000 example on S27Line205 stops being the result, so it should show both an amount that fits and one that is held back. The S27Line206 example needs its ceiling stated. The note on S27_5_6 and S27_5_9 describes what each one feeds, and both now act as limits too; S27_5_8 gains the same role and deserves a line saying so.

Tests should pin S27Line205 at 17,000 for the pair 17,000 and 20,000, and at 10,000 for 17,000 and 8,500. They should pin S27Line206 at 1,200 for 1,000 against labour of 1,200, and at 1,333 when labour is 5,000. For MPAProfits I want the 50,000 case, the unchanged 29,670 case, the negative capital case, and a zero base still giving zero. One more check is worth having: MPElectrical at 0 must still bring both lines to zero, since the multiplication comes after the limit.

@@ -6,6 +6,27 @@
 {
 	internal sealed class S27_5
 	{
+		// Holds an amount to the total it is a share of. A negative total counts as zero, so that
+		// the limit never turns an amount of zero into a negative one. An amount that is within
+		// the total comes back unchanged.
+		private static decimal LimitTo(CurrentContextCS Context, decimal amount, decimal total)
+		{
+			decimal ceiling = Context.Maximum(new object[2] { 0, total });
+			decimal limited = Context.Minimum(new object[2] { amount, ceiling });
+			return limited;
+		}
+
+		// Grosses an amount up by dividing it by rate, without letting it pass the total it is a
+		// share of. The limit comes before the rounding, so the result is always in whole units
+		// even when the total is not.
+		private static decimal GrossUpWithin(CurrentContextCS Context, decimal amount, decimal rate, decimal total)
+		{
+			decimal grossedUp = Context.Divide(amount, rate);
+			decimal limited = LimitTo(Context, grossedUp, total);
+			decimal rounded = Context.Round(limited, 0);
+			return rounded;
+		}
+
 		public static void S27_5_S27_5_11_Script(CurrentContextCS Context)
 		{
 			decimal num = Context.GetValue("S27_5", "S27_5_9");
@@ -55,11 +76,13 @@
 		public static void S27_5_S27Line206_Script(CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("S27_5", "S27_5_18");
-			// Continuing that example, 1,000 / 0.75 = 1,333.33…, which rounds to 1,333. The
+			decimal labourTotal = Context.GetValue("S27_5", "S27_5_8");
+			// Continuing that example, 1,000 / 0.75 = 1,333.33…, which rounds to 1,333 as long as
+			// S27_5_8 is at least that much. With S27_5_8 = 1,200 the line is held to 1,200,
+			// because the grossed-up labour cannot be more than all of the labour. The
 			// MPElectrical multiplier is read back as a decimal, although its script assigns a
 			// bool.
-			decimal left = Context.Divide(value, 0.75m);
-			decimal b = Context.Round(left, 0);
+			decimal b = GrossUpWithin(Context, value, 0.75m, labourTotal);
 			decimal b2 = Context.GetValue("S27_5", "MPElectrical");
 			decimal value2 = b * b2;
 			Context.Assign("S27_5", "S27Line206", Context.CurrentMultiple(), value2);
@@ -107,23 +130,30 @@
 		public static void S27_5_MPAProfits_Script(CurrentContextCS Context)
 		{
 			bool value = Context.GetValueBool("S27_WS", "S27_Steam");
-			decimal value2 = Context.GetValue("S27_5", "S27_5_6");
-			decimal value3 = Context.GetValue("S27_5", "S27_5_8");
-			decimal b = value2 + value3;
+			decimal capitalTotal = Context.GetValue("S27_5", "S27_5_6");
+			decimal labourTotal = Context.GetValue("S27_5", "S27_5_8");
+			decimal costBase = capitalTotal + labourTotal;
 			// A base that is not positive skips the division entirely, so Context.Divide never
 			// sees a zero or negative denominator. In that case MPAProfits ends up scaling 0.
-			bool flag = b > 0m;
+			bool flag = costBase > 0m;
 			decimal num = 0m;
 			if (flag)
 			{
-				decimal value4 = Context.GetValue("S27_5", "S27_5_1");
-				decimal value5 = Context.GetValue("S27_5", "S27_5_2");
-				decimal value6 = Context.GetValue("S27_5", "S27_5_4");
-				decimal b2 = value5 + value6;
+				decimal profits = Context.GetValue("S27_5", "S27_5_1");
+				decimal capital = Context.GetValue("S27_5", "S27_5_2");
+				decimal labour = Context.GetValue("S27_5", "S27_5_4");
+				// Each cost is held to its own total, so that too much of one cannot hide in the
+				// unused part of the other.
+				decimal capitalShare = LimitTo(Context, capital, capitalTotal);
+				decimal labourShare = LimitTo(Context, labour, labourTotal);
+				// The sum is held to the base as well. When one total is negative, the base is
+				// smaller than the other total, and the limits above are not enough to keep the
+				// fraction at or below one.
+				decimal share = LimitTo(Context, capitalShare + labourShare, costBase);
 				// Multiplying before dividing keeps precision. For example, S27_5_1 = 50,000,
-				// S27_5_2 + S27_5_4 = 500 and a base of 1,000 give 50,000 × 500 / 1,000 = 25,000.
-				decimal left = value4 * b2;
-				decimal right = Context.Divide(left, b);
+				// a share of 500 and a base of 1,000 give 50,000 × 500 / 1,000 = 25,000.
+				decimal left = profits * share;
+				decimal right = Context.Divide(left, costBase);
 				num = Context.Round(right, 0);
 			}
 			decimal b3 = (flag) ? num : 0m;
@@ -134,7 +164,8 @@
 		public static void S27_5_S27_5_6_Script(CurrentContextCS Context)
 		{
 			// S27_5_6 and S27_5_9 both scale S27_2 Capital by the Steam flag. S27_5_6 forms part
-			// of the MPAProfits base, and S27_5_9 feeds the S27_5_11 comparison.
+			// of the MPAProfits base and limits the capital counted there. S27_5_9 feeds the
+			// S27_5_11 comparison and is the most that S27Line205 can claim.
 			bool value = Context.GetValueBool("S27_WS", "S27_Steam");
 			decimal value2 = Context.GetValue("S27_2", "Capital");
 			decimal value3 = (Context.ToDouble(value)) * value2;
@@ -143,6 +174,8 @@
 
 		public static void S27_5_S27_5_8_Script(CurrentContextCS Context)
 		{
+			// S27_5_8 is the labour part of the MPAProfits base. It is also the most that
+			// S27Line206 can claim, so it must be current before that script runs.
 			bool value = Context.GetValueBool("S27_WS", "S27_Steam");
 			decimal value2 = Context.GetValue("S27_3", "Labour");
 			decimal value3 = (Context.ToDouble(value)) * value2;
@@ -161,13 +194,14 @@
 		{
 			decimal value = Context.GetValue("S27_5", "S27_5_9");
 			decimal value2 = Context.GetValue("S27_5", "S27_5_10");
-			// Takes the smaller of S27_5_9 and S27_5_10, divides it by 0.85, floors it at zero,
-			// rounds to whole units and multiplies by MPElectrical. For example, min(17,000,
-			// 20,000) / 0.85 = 20,000.
+			// Takes the smaller of S27_5_9 and S27_5_10, floors it at zero, divides it by 0.85,
+			// holds the result to S27_5_9, rounds to whole units and multiplies by MPElectrical.
+			// For example, min(17,000, 8,500) / 0.85 = 10,000 stands as it is, while
+			// min(17,000, 20,000) / 0.85 = 20,000 is held to 17,000. The minimum alone is not
+			// enough, because the division comes after it.
 			decimal left = Context.Minimum(new object[2] { value, value2 });
-			decimal left2 = Context.Divide(left, 0.85m);
-			decimal d = Context.Maximum(new object[2] { 0, left2 });
-			decimal value3 = Context.Round(d, 0);
+			decimal d = Context.Maximum(new object[2] { 0, left });
+			decimal value3 = GrossUpWithin(Context, d, 0.85m, value);
 			decimal value4 = Context.GetValue("S27_5", "MPElectrical");
 			decimal value5 = value3 * value4;
 			Context.Assign("S27_5", "S27Line205", Context.CurrentMultiple(), value5);
